The MPO report layout writes the same image labels, end-summary cells and End 1/End 2 image slots in several places, each with its own column arithmetic. The composite status table, the per-fiber summary row, the per-fiber label row and both image rows all repeat this logic with small variations. That makes it easy to change one place and forget the others, and the shifting column counters are hard to check by eye. The per-end cell and image filling should be written once and shared by every section. The rendered report must stay exactly as it is today: same columns, same labels, same images.

This class lays out an MPO inspection report in resumable sections. Three of those sections fill the same kinds of content for a fiber end. The first is the "defects" and "raw" image labels. The second is the end test name and status text. The third is the pair of overlay and raw images. Each place writes this content with its own local code.

In AddCompositeImageContent, the single-fiber graphical status table writes the defects label into column 1 only when ShowImagesWithOverlays(end, 0) is true, and always writes the raw label into column 2. AddFiberImageContent writes the same label pair into the image-type row. It steps a col counter from 0, skips two columns with col += 2 when End 1 is absent, and then writes End 2's pair. The end-summary row uses two counters, col and col2, and shifts both by 2 before End 2 is written. Lastly, there are two near-identical private methods, AddImageEnd1 and AddImageEnd2. The composite path chooses between them with an if/else on end, and the fiber path calls each one behind its Has flag.

None of this is wrong today, and the report comes out correctly. The weakness is that the "which column does this end use" rule is spelled out three times in three different styles. The layout is simple. End 1 uses columns 0 and 1 of the four-column fiber tables. End 2 uses columns 2 and 3. The status table puts its two labels in columns 1 and 2. The counters hide that simplicity. Anyone changing the label rule, for example when the defects label should appear, has to find and edit three copies. The same goes for the overlay flags passed to the image renderers, which appear in both AddImageEnd1 and AddImageEnd2.

I want three small private helpers, each keyed on a FiberEnd. The first writes the image labels for one end: the defects label at a given column when overlays are shown for that fiber end, and the raw label at the next column. It takes the table, the starting column, the end and the fiber index, and always writes into row 0, which is the only row every caller uses. The second writes one end's test name and status text into the end-summary table at that end's fixed columns. The third replaces AddImageEnd1 and AddImageEnd2 with one AddImageEnd that takes the end as a parameter. It keeps fibIdx defaulting to 0, which is what the single-fiber composite path relies on.

The label helper takes the starting column from the caller instead of working it out from the end. The status table needs column 1 for either end, because column 0 holds the status cell. The fiber label row needs 0 for End 1 and 2 for End 2. One helper with an explicit column serves both without a special case. The summary helper has only one layout, so it picks the columns from the end itself. That moves the "End 2 always lands in the right-hand pair" rule, and its comment, into one place.

I also considered wrapping the repeated "start row, fill, finish row, bump currentStripTh" pattern of AddFiberImageContent in a helper that takes a delegate. I am not doing that. The header block of that method is only skipped when StartRowOnReportPage fails, while every later block returns false. A generic wrapper would either erase that difference or need an extra mode to keep it. The delegate would also need a new import. Folding the per-end content is the duplication with a single clear rule behind it, and it leaves the strip bookkeeping, and so the paging behaviour, untouched.

For AddImageEnd, the slots differ per end: End1ImageWithOverlays against End2ImageWithOverlays, End1ImageRaw against End2ImageRaw. So do the renderer calls on the single-fiber presenter. I keep a plain if/else on the end for the slot assignments rather than picking a slot into a typed local. That way nothing depends on the declared type of the FiberImageRowElements fields, and the assignments go through images exactly as they do now.

The old composite code sent every end that was not End1 to AddImageEnd2, which asked ShowImagesWithOverlays about FiberEnd.End2. To stay exactly equivalent, the new method maps the incoming end to End1 or End2 first, and uses that mapped value both for the overlay check and for choosing the slots. In practice AddContentToPage only passes End1 or End2 here, but the mapping costs nothing. The fiber image row passes FiberEnd.None to the layout builder, not to AddImageEnd, so that call is unaffected.

Take a fiber with End 2 present and End 1 absent, and overlays shown for End 2. Today the label row starts with col at 0. The End 1 branch is skipped and col becomes 2. The End 2 branch writes the defects label at [0, 2], increments col to 3, and writes the raw label at [0, 3]. The new code skips the End 1 call and then writes the labels for End 2 starting at column 2. The defects label goes to [0, 2] and the raw label to [0, 3], the same cells. In the summary row, the old code moves col from 0 to 2 and col2 from 1 to 3 before writing End2TestName and StatusEnd2Text. The new helper writes them at columns 2 and 3 directly.

Now take a single-fiber graphical test and its End 2 composite section, with overlays not shown for End 2 at fiber 0. Today the defects label is not written, and the raw label goes to [0, 2] of the status table. The new call writes labels for End 2 at fiber 0 starting at column 1. The overlay check is false, so column 1 stays empty and the raw label lands at column 2, as before. The image row for that section then calls AddImageEnd with End 2 and the default index 0. It sets only End2ImageRaw, from the End2Image of fiber 0, just as AddImageEnd2 did.

Order of writes does not matter for the result, since each cell is written at most once per section. The helpers also do not touch the row counters or the strip counts. Each StartRowOnReportPage and AddRowToReportPage pair, the margins, and the stripsToRemove and currentStripTh values stay where they are. So a section that does not fit is still removed and retried on the next page in the same way.

Nothing outside the class changes. AddImageEnd1 and AddImageEnd2 are private, so removing them affects no other file. AddContentToPage, AddCompositeImageContent, AddFiberImageContent and Progress keep their signatures and results. RepGenAutotest builds the generator, calls AddContentToPage and adds Progress to its index, and it gets exactly what it gets today. The comments that described the old counters go away with them. The column rule comments move onto the new helpers and the call sites, and the AddImageEnd2 comment that pointed back to AddImageEnd1 is replaced by one summary on the merged method.

A test should render a multi-fiber graphical report in four configurations: both ends present, only End 1, only End 2, and overlays toggled per end. It should assert which cells of the label and summary tables hold text, and which image slots are filled. The End-2-only case matters most, because it is the one that relied on the skip-two-columns arithmetic. A single-fiber graphical case for each end should also check the status table's columns 1 and 2 and the single-end image row.

@@ -176,11 +176,8 @@
 				m_page.SetSpacingToNextStrip(0, ReportUnits.Pixels);
 				ReportTable statusTable = config.MpoSingleFIberTestHeader();    // for single test of md and graphical, composite table is composed of two rows
 				config.MpoSetStatusCell(ref statusTable, presenter.Status, presenter.TestHeader.Status);
-				if (m_presenter.ShowImagesWithOverlays(end, 0))
-				{
-					statusTable.Cell[0, 1].SetText(m_presenter.ImageWithDefectsText);    //Inspection End image1 labelling
-				}
-				statusTable.Cell[0, 2].SetText(m_presenter.ImageRawText);    //Inspection End image2 labelling
+				// The image labels of this end sit in columns 1 and 2, beside the status cell.
+				SetImageTypeLabels(statusTable, 1, end, 0);
 				--numRows;
 				// This forced row removes only the title if it fails; afterwards the count becomes
 				// 2, so a failure at the end removes both the title and the status strips.
@@ -225,14 +222,7 @@
 					// A single-fiber test uses the fiber-0 image row for this end only, which uses
 					// the wider single-end image width.
 					ReportConfigMpoImage.FiberImageRowElements images = config.IndividualFiberImageRow(m_presenter.SingleImage[0].AspectRatio, end);
-					if (end == FiberEnd.End1)
-					{
-						AddImageEnd1(ref images);
-					}
-					else
-					{
-						AddImageEnd2(ref images);
-					}
+					AddImageEnd(ref images, end);
 				}
 			}
 			// The last row is not forced, so when it does not fit, the strips counted in
@@ -277,22 +267,13 @@
 			if (this.StartRowOnReportPage(0.05f))
 			{
 				ReportTable summaryTable = config.IndividualFiberEndSummaryRow(this.m_presenter.SingleImage[fiberIndex].StatusEnd1, this.m_presenter.SingleImage[fiberIndex].StatusEnd2);
-				int row = 0;
-				int col = 0;
-				// Columns 0 and 1 hold End 1; End 2 shifts to columns 2 and 3, so End 2 always
-				// lands in the right-hand pair even when End 1 is absent.
-				int col2 = 1;
-				if(this.m_presenter.HasImageEnd1)
-				{
-					summaryTable.Cell[row, col].SetText(this.m_presenter.SingleImage[fiberIndex].End1TestName);
-					summaryTable.Cell[row, col2].SetText(this.m_presenter.SingleImage[fiberIndex].StatusEnd1Text);
+				if (this.m_presenter.HasImageEnd1)
+				{
+					this.SetEndSummaryCells(summaryTable, FiberEnd.End1, fiberIndex);
 				}
 				if (this.m_presenter.HasImageEnd2)
 				{
-					col += 2;
-					col2 += 2;
-					summaryTable.Cell[row, col].SetText(this.m_presenter.SingleImage[fiberIndex].End2TestName);
-					summaryTable.Cell[row, col2].SetText(this.m_presenter.SingleImage[fiberIndex].StatusEnd2Text);
+					this.SetEndSummaryCells(summaryTable, FiberEnd.End2, fiberIndex);
 				}
 
 				if (!this.AddRowToReportPage(false, currentStripTh))
@@ -311,29 +292,15 @@
 				if (this.StartRowOnReportPage(0.05f))
 				{
 					ReportTable imageTypeTable = config.IndividualFiberImageTypeRow();
-					int row = 0;
-					int col = 0;
+					// End 1 labels take columns 0 and 1 and End 2 labels columns 2 and 3, so End 2
+					// labels stay in the right-hand pair even when End 1 is absent.
 					if (this.m_presenter.HasImageEnd1)
 					{
-						// The defects label is written only when overlays are shown; the raw label
-						// is always written.
-						if(this.m_presenter.ShowImagesWithOverlays(FiberEnd.End1, fiberIndex))
-							imageTypeTable.Cell[row, col].SetText(this.m_presenter.ImageWithDefectsText);			//Inspection End image1 labelling
-						++col;
-						imageTypeTable.Cell[row, col].SetText(this.m_presenter.ImageRawText);		//Inspection End image2 labelling
-						++col;
-					}
-					else
-					{
-						// Skips the End 1 pair so End 2 labels still fall in columns 2 and 3.
-						col += 2;
+						this.SetImageTypeLabels(imageTypeTable, 0, FiberEnd.End1, fiberIndex);
 					}
 					if (this.m_presenter.HasImageEnd2)
 					{
-						if (this.m_presenter.ShowImagesWithOverlays(FiberEnd.End2, fiberIndex))
-							imageTypeTable.Cell[row, col].SetText(this.m_presenter.ImageWithDefectsText);			//Inspection End image1 labelling
-						++col;
-						imageTypeTable.Cell[row, col].SetText(this.m_presenter.ImageRawText);	//Inspection End image2 labelling
+						this.SetImageTypeLabels(imageTypeTable, 2, FiberEnd.End2, fiberIndex);
 					}
 
 					if (!this.AddRowToReportPage(false, currentStripTh))
@@ -354,11 +321,11 @@
 					ReportConfigMpoImage.FiberImageRowElements imageItems = config.IndividualFiberImageRow(this.m_presenter.SingleImage[fiberIndex].AspectRatio, FiberEnd.None);
 					if (this.m_presenter.HasImageEnd1)
 					{
-						this.AddImageEnd1(ref imageItems, fiberIndex);
+						this.AddImageEnd(ref imageItems, FiberEnd.End1, fiberIndex);
 					}
 					if (this.m_presenter.HasImageEnd2)
 					{
-						this.AddImageEnd2(ref imageItems, fiberIndex);
+						this.AddImageEnd(ref imageItems, FiberEnd.End2, fiberIndex);
 					}
 
 					if (!this.AddRowToReportPage(false, currentStripTh))
@@ -376,25 +343,60 @@
 		}
 
 		/// <summary>
-		/// Fills the End 1 slots; fibIdx defaults to 0, the index the single-fiber composite path
-		/// uses. The overlay image, drawn with the presenter's defect, ring and grid flags, is only
-		/// set when overlays are shown for this fiber, while the raw image is always set.
-		/// </summary>
-		private void AddImageEnd1(ref ReportConfigMpoImage.FiberImageRowElements images, int fibIdx = 0)
-		{
-			if (m_presenter.ShowImagesWithOverlays(FiberEnd.End1, fibIdx))
-				images.End1ImageWithOverlays.ImageItem = m_presenter.SingleImage[fibIdx].End1ImageWithOverlays(m_presenter.ShowDefects, m_presenter.ShowRings, m_presenter.ShowGrid);
-			images.End1ImageRaw.ImageItem = m_presenter.SingleImage[fibIdx].End1Image;
-		}
-
-		/// <summary>
-		/// Same as AddImageEnd1 for the End 2 slots.
-		/// </summary>
-		private void AddImageEnd2(ref ReportConfigMpoImage.FiberImageRowElements images, int fibIdx = 0)
-		{
-			if (m_presenter.ShowImagesWithOverlays(FiberEnd.End2, fibIdx))
-				images.End2ImageWithOverlays.ImageItem = m_presenter.SingleImage[fibIdx].End2ImageWithOverlays(m_presenter.ShowDefects, m_presenter.ShowRings, m_presenter.ShowGrid);
-			images.End2ImageRaw.ImageItem = m_presenter.SingleImage[fibIdx].End2Image;
+		/// Fills the slots of one end, where any end other than End1 fills the End 2 slots; fibIdx
+		/// defaults to 0, the index the single-fiber composite path uses. The overlay image, drawn
+		/// with the presenter's defect, ring and grid flags, is only set when overlays are shown for
+		/// this fiber end, while the raw image is always set.
+		/// </summary>
+		private void AddImageEnd(ref ReportConfigMpoImage.FiberImageRowElements images, FiberEnd end, int fibIdx = 0)
+		{
+			ReportPresenterMpoSingleFiberImage fiber = m_presenter.SingleImage[fibIdx];
+			bool isEnd1 = end == FiberEnd.End1;
+			FiberEnd slotEnd = isEnd1 ? FiberEnd.End1 : FiberEnd.End2;
+			if (m_presenter.ShowImagesWithOverlays(slotEnd, fibIdx))
+			{
+				if (isEnd1)
+					images.End1ImageWithOverlays.ImageItem = fiber.End1ImageWithOverlays(m_presenter.ShowDefects, m_presenter.ShowRings, m_presenter.ShowGrid);
+				else
+					images.End2ImageWithOverlays.ImageItem = fiber.End2ImageWithOverlays(m_presenter.ShowDefects, m_presenter.ShowRings, m_presenter.ShowGrid);
+			}
+			if (isEnd1)
+				images.End1ImageRaw.ImageItem = fiber.End1Image;
+			else
+				images.End2ImageRaw.ImageItem = fiber.End2Image;
+		}
+
+		/// <summary>
+		/// Writes the image labels of one end into row 0 of a label table: the defects label at
+		/// col only when overlays are shown for that fiber end, and the raw label at col + 1 always.
+		/// </summary>
+		private void SetImageTypeLabels(ReportTable table, int col, FiberEnd end, int fibIdx)
+		{
+			if (m_presenter.ShowImagesWithOverlays(end, fibIdx))
+			{
+				table.Cell[0, col].SetText(m_presenter.ImageWithDefectsText);    //Inspection End image1 labelling
+			}
+			table.Cell[0, col + 1].SetText(m_presenter.ImageRawText);    //Inspection End image2 labelling
+		}
+
+		/// <summary>
+		/// Writes one end's test name and status text into row 0 of a fiber end summary table.
+		/// End 1 takes columns 0 and 1 and End 2 columns 2 and 3, so End 2 always lands in the
+		/// right-hand pair even when End 1 is absent.
+		/// </summary>
+		private void SetEndSummaryCells(ReportTable table, FiberEnd end, int fibIdx)
+		{
+			ReportPresenterMpoSingleFiberImage fiber = m_presenter.SingleImage[fibIdx];
+			if (end == FiberEnd.End1)
+			{
+				table.Cell[0, 0].SetText(fiber.End1TestName);
+				table.Cell[0, 1].SetText(fiber.StatusEnd1Text);
+			}
+			else
+			{
+				table.Cell[0, 2].SetText(fiber.End2TestName);
+				table.Cell[0, 3].SetText(fiber.StatusEnd2Text);
+			}
 		}
 
 		/// <summary>
